The environment tests check the sea thoroughly when a battle starts, but after the graphics level comes back up to 3 they look only at the shader name. A reflection left small, foam left black or flares left off at that point would go unnoticed. The sea is also only followed in a battle that starts with its full look, never in one begun at level 0 and raised afterwards. Please have the tests hold the sea, its buffers and the flares to the same complete expectations in both situations, keeping every check we have today.

The test of the sea and its buffers opens with a full set of checks: the tesselated shader, a 640-wide reflection, the reflection and foam targets bound in the sea material, the water buffer bound as a global texture, and the flare layer on. It then drops to level 0 and checks the plain counterpart. Its last step, raising the level to 3, compares one thing only, the shader name. So the end of the climb is held to far less than the starting state, although both use the same shader and should look the same.

That matters because the shader is only one of several things the level switches. The buffer cameras carry render targets whose size changes with the level, since the reflection goes from 640 wide to 192 by 108. The material has to point at whatever target the camera currently holds. A level change that swaps the target but forgets to rebind the material leaves a correct shader name and a stale picture, and the step to level 3 says nothing about it.

The second gap is the starting point. This test enters the battle while the sea has its full look, so the buffers are set up at full size before anything is lowered. A battle begun at level 0 probably goes through setup in the other order, with foam off and the small reflection from the outset, and the first raise has to produce the full set. The test that follows is, going by its name, about weather and vegetation at the lowest level, so the sea deserves its own case.

The simplest route would be to copy the block of assertions to the end of the test and again into a new one. I prefer not to, because the two looks are each a fixed list, and three or four copies would drift apart as soon as one value changes. I put each list in a private static helper next to the existing small accessors, one for the full sea and one for the plain sea, and call them wherever the state should hold. A theory over level numbers would look neat, but it needs an expected value for every level, and I have no firm ground for levels 1 and 2 in every column.

Both helpers fetch the reflection and foam cameras by name when they are called, through the Buffer accessor. That lets the new case use them without passing cameras around, and the target textures are read after the level change, which is the moment that counts. The first test keeps its own reflection and foam variables, because its level 2 step still works with the cameras found at the start.

No present check goes away. The start of the battle gets everything it has now, with one addition: the foam camera must be enabled, which is the natural counterpart of the check at level 0 that it is disabled. The level 0 step keeps the shader, the two dimensions, the reflection binding, the black foam texture, the disabled foam camera and the disabled flares. The check on the sea's copy stays in the first test, as does the vegetation renderer check, since neither belongs to the sea with its own buffers.

Take a game in which raising the level to 3 sets the tesselated shader but leaves the reflection target at 192 wide. Under the present lines the last step compares only the shader name, finds Environment/Water/WaterTesselated and passes. With the full list applied there, the width comparison expects 640, gets 192 and fails. Likewise, if the flare layer stays off after the climb, today's last step passes and the new one fails on the flare check.

The new case sets level 0, enters the battle and expects the plain sea, then goes to 3 and expects the full one, then returns to 0 and expects the plain one again. The return is worth its two lines: here the full buffers are created late, and going back down must still shrink the reflection and replace the foam with black. If foam were bound only when a battle starts, this case would catch it at level 3, because the material would still hold the black texture instead of the foam camera's target.

I deliberately go straight from 0 to 3 and claim nothing new about the steps between. The separate shader check at level 3, right after the level 2 step, suggests that level 2 may not use the tesselated shader, so applying the full list there could assert something the game never promised. One assumption remains to be confirmed by running the tests: that the global water buffer texture still matches its camera's target after the level has moved. I expect it to, since anything sampling a stale target would be wrong.

The opening comment of the file describes tests that enter a battle and then compare levels. With a case that sets the level first, it needs a sentence saying so and saying where the two expected looks are kept. Everything else is confined to test code, and no signature that another test class could use changes, since the helpers are private.

@@ -3,7 +3,8 @@
  * and runs one frame for it to take effect. Tests enter a battle, then compare across levels the
  * sea's shader and textures, the buffer cameras under the main camera, the flare layer, weather
  * and vegetation. They also check the sky's day–night cycle, the frame counter and the cursor
- * lock.
+ * lock. What the highest and the lowest level give the sea stands in AssertFullSea and
+ * AssertPlainSea, which also serve a battle begun at the lowest level and raised later.
  */
 using Tools.GameSettings;
 using UnityEngine;
@@ -23,6 +24,34 @@
 
         private static ParticleSystem Vegetation => GameObject.Find("Vegetation").GetComponent<ParticleSystem>();
 
+        // The sea as the highest level shows it, with all its buffers and the lens flares.
+        private static void AssertFullSea()
+        {
+            var reflection = Buffer("ReflectionBuffer");
+            var foam = Buffer("FoamBuffer");
+            Assert.Equal("Environment/Water/WaterTesselated", Sea.shader.name);
+            Assert.Equal(640, reflection.targetTexture.width);
+            // The sea material samples the buffer cameras' render targets directly, and the water
+            // buffer is also set as a global shader texture.
+            Assert.Same(reflection.targetTexture, Sea.GetTexture("_ReflectionBuffer"));
+            Assert.Same(foam.targetTexture, Sea.GetTexture("_FoamBuffer"));
+            Assert.Same(Buffer("WaterBuffer").targetTexture, Shader.GetGlobalTexture("_WaterBuffer"));
+            Assert.True(foam.enabled);
+            Assert.True(Camera.main.GetComponent<FlareLayer>().enabled);
+        }
+
+        // The sea as level 0 shows it, with a small reflection, no foam and no lens flares.
+        private static void AssertPlainSea()
+        {
+            var reflection = Buffer("ReflectionBuffer");
+            Assert.Equal("Environment/Water/WaterNormal", Sea.shader.name);
+            Assert.Equal(new[] { 192, 108 }, new[] { reflection.targetTexture.width, reflection.targetTexture.height });
+            Assert.Same(reflection.targetTexture, Sea.GetTexture("_ReflectionBuffer"));
+            Assert.Same(Texture2D.blackTexture, Sea.GetTexture("_FoamBuffer"));
+            Assert.False(Buffer("FoamBuffer").enabled);
+            Assert.False(Camera.main.GetComponent<FlareLayer>().enabled);
+        }
+
         private void Level(int level)
         {
             GameSettings.Settings.GraphicsLevel.SetValue(level);
@@ -35,29 +64,17 @@
             EnterBattle();
             var reflection = Buffer("ReflectionBuffer");
             var foam = Buffer("FoamBuffer");
-            Assert.Equal("Environment/Water/WaterTesselated", Sea.shader.name);
-            Assert.Equal(640, reflection.targetTexture.width);
-            // The sea material samples the buffer cameras' render targets directly, and the water
-            // buffer is also set as a global shader texture.
-            Assert.Same(reflection.targetTexture, Sea.GetTexture("_ReflectionBuffer"));
-            Assert.Same(foam.targetTexture, Sea.GetTexture("_FoamBuffer"));
-            Assert.Same(Buffer("WaterBuffer").targetTexture, Shader.GetGlobalTexture("_WaterBuffer"));
+            AssertFullSea();
             // The copy of the sea has no WaterController, so it gets a black reflection texture
             // instead of a buffer.
             var copy = GameObject.Find("Sea(Clone)");
             Assert.Null(copy.GetComponent<WaterController>());
             Assert.Same(Texture2D.blackTexture, copy.GetComponent<Renderer>().sharedMaterial.GetTexture("_ReflectionBuffer"));
-            Assert.True(Camera.main.GetComponent<FlareLayer>().enabled);
 
             // At level 0 the sea uses a simpler shader and a 192x108 reflection. Foam is switched
             // off and replaced by black, and lens flares and vegetation are off.
             Level(0);
-            Assert.Equal("Environment/Water/WaterNormal", Sea.shader.name);
-            Assert.Equal(new[] { 192, 108 }, new[] { reflection.targetTexture.width, reflection.targetTexture.height });
-            Assert.Same(reflection.targetTexture, Sea.GetTexture("_ReflectionBuffer"));
-            Assert.Same(Texture2D.blackTexture, Sea.GetTexture("_FoamBuffer"));
-            Assert.False(foam.enabled);
-            Assert.False(Camera.main.GetComponent<FlareLayer>().enabled);
+            AssertPlainSea();
             Assert.False(Vegetation.GetComponent<ParticleSystemRenderer>().enabled);
 
             // Level 2 brings back the 640-wide reflection and the foam, and the vegetation shows 3
@@ -69,8 +86,24 @@
             Assert.True(Vegetation.GetComponent<ParticleSystemRenderer>().enabled);
             Assert.Equal(3, Vegetation.particleCount);
 
+            // Level 3 gives back all that the battle started with, not only the shader.
             Level(3);
-            Assert.Equal("Environment/Water/WaterTesselated", Sea.shader.name);
+            AssertFullSea();
+        }
+
+        [Fact]
+        public void ABattleBegunAtTheLowestLevelGetsTheFullSeaOnceRaised()
+        {
+            Level(0);
+            EnterBattle();
+            AssertPlainSea();
+
+            // The full buffers first appear in mid-battle here, and lowering the level again
+            // takes them away as it does in a battle that began with them.
+            Level(3);
+            AssertFullSea();
+            Level(0);
+            AssertPlainSea();
         }
 
         [Fact]
